The client tests for game control edits and tile set edits each work with a single object: one control in the tree, one map with one tile set. A fault that applied an edit to every control, every block type or every open map would still pass. These two tests should also show that an edit stays with its target: a second control keeps its name, sensitivity and key, a neighbouring block type keeps its shape, and a second open map with its own tile set is unaffected. Everything they check about the edited objects should still be checked.

The game control test adds one control, Jump, and takes the GameControl from the Tag of its tree node. It sends a sensitivity of 3, Keys.Space as the negative key and the name Leap, then checks that all three arrive. The map test has the same shape: one tile set of size 32, one map using it, then a tile size of 16 and stairs for block type 5. Both prove that an edit arrives. Neither checks anything else that could be hit by mistake.

That matters because every one of these calls carries an id, and the id is the part the tests leave unproven. Suppose the client ignored control.Id and set the sensitivity on every control it holds. Under the present lines Jump reads 3 and the test passes. With a second axis control called Fire whose values are recorded beforehand, the same fault turns Fire's sensitivity into 3 and the comparison with its recorded values fails, unless 3 happens to be the starting value, which it probably is not.

I extend the two existing tests rather than write separate ones. The setup each needs is already there, and starting the client and opening a project again only to repeat the same edits would cost time for nothing. The positive checks stay where they are and the bystander checks sit beside them, so a reader sees both halves of the claim together.

For Fire I record the sensitivity and the negative key before any edit and compare them afterwards, instead of writing default values into the test. What a new control starts with is not this test's concern, and a changed default should not break it. The pair goes into an object array so that one assert covers both. The name is read from the tree node whose Tag is Fire, because the tree text is what the rename wait already looks at.

The wait on treeView.Nodes[0] cannot stay as it is. With one control, position 0 is necessarily Jump's node; with two, it is Jump's only if the tree keeps the order of addition. If it sorts by name, Fire comes first and the wait never ends. Looking for the node whose Tag is control and whose text is Leap says what is meant, and it is stricter about identity: Leap appearing on Fire's node alone no longer satisfies it. The rename is still the last edit sent, so the comment above the wait remains true.

The map test needs a second map with a tile set of its own, since two maps sharing one tile set should both change. I open that one first so that Level is still the tab opened last when the edits go out. Both tile sets start at 32, so after the edits Level must read 16 and the other map 32. A handler that ignored the tile set id would give 16 in both, which passes today and fails with the second map checked.

Checking that something did not happen is only worth much once a stray effect has had time to appear. Waiting for Level's edits alone says little about the other tab, so I then set block type 4 of the other tile set to stairs and wait for that tab to show it. Given the ordering the control test already assumes, anything sent earlier has been handled by then. The same edit also tests the opposite direction: Level's block type 4 must keep the shape it had, which covers both a neighbouring index and a foreign tile set.

One assumption deserves checking when the test runs: a map tab that is open but not in front probably still receives its tile set's edits. If it does not, the wait on the other tab times out instead of passing quietly. The existing checks on the tile set id, the initial size of 32 and the number of UV quad offsets are kept, and nothing outside these two tests has to change.

@@ -152,20 +152,29 @@
                 // be found.
                 Pick(Find<RadioButtonSet>(x => x.Buttons.Any(y => y.Text == i18n.Common.GameControls)), i18n.Common.GameControls);
                 mPane.Client.AddGameControl("Jump", GameControl.ControlType.Axis);
-                TreeView treeView = Find<TreeView>(x => x.Nodes.Any(y => y.Text == "Jump"));
+                // Fire is a bystander: it is of the same type as Jump, and none of Jump's edits may
+                // change it.
+                mPane.Client.AddGameControl("Fire", GameControl.ControlType.Axis);
+                TreeView treeView = Find<TreeView>(x => x.Nodes.Any(y => y.Text == "Jump") && x.Nodes.Any(y => y.Text == "Fire"));
                 // Each tree node's Tag is the GameControl it shows, so the asserts read the same
                 // object that the edits change.
                 GameControl control = (GameControl)treeView.Nodes.Single(x => x.Text == "Jump").Tag;
+                GameControl otherControl = (GameControl)treeView.Nodes.Single(x => x.Text == "Fire").Tag;
+                object[] aOtherBefore = new object[] { otherControl.AxisSensitivity, otherControl.NegativeKey };
 
                 mPane.Client.SetGameControlAxisSensitivity(control.Id, 3f);
                 mPane.Client.SetGameControlKey(control.Id, false, Keys.Space);
                 mPane.Client.SetGameControlName(control.Id, "Leap");
                 // Only the rename, the last edit sent, is waited for. The two earlier edits are
                 // then asserted, which assumes edits arrive in the order they were sent.
-                Until(() => treeView.Nodes[0].Text == "Leap");
+                Until(() => treeView.Nodes.Any(x => x.Tag == control && x.Text == "Leap"));
                 Assert.Equal(3f, control.AxisSensitivity);
                 // The false argument of SetGameControlKey sets the negative key.
                 Assert.Equal(Keys.Space, control.NegativeKey);
+
+                // The other control keeps its name and the values it had before the edits
+                Assert.Equal("Fire", treeView.Nodes.Single(x => x.Tag == otherControl).Text);
+                Assert.Equal(aOtherBefore, new object[] { otherControl.AxisSensitivity, otherControl.NegativeKey });
             });
         }
 
@@ -178,9 +187,18 @@
                 // The extra argument is the tile size at creation, asserted as 32 below. The map
                 // is then created with the tile set's id.
                 ushort uiTileSetId = CreateAsset(ProjectEntryType.TileSet, "Tiles", (ushort)32);
+                // A second map, with a tile set of its own, is opened first. Its tab shows whether
+                // edits stray from the tile set they are meant for.
+                ushort uiOtherTileSetId = CreateAsset(ProjectEntryType.TileSet, "Rocks", (ushort)32);
+                MapTab otherTab = OpenAsset<MapTab>(CreateAsset(ProjectEntryType.Map, "Cave", uiOtherTileSetId), x => x.Map != null && x.ActiveTileSet != null);
                 MapTab tab = OpenAsset<MapTab>(CreateAsset(ProjectEntryType.Map, "Level", uiTileSetId), x => x.Map != null && x.ActiveTileSet != null);
                 Assert.Equal(uiTileSetId, tab.Map.TileSetId);
                 Assert.Equal(32, tab.ActiveTileSet.TileSize);
+                Assert.Equal(uiOtherTileSetId, otherTab.Map.TileSetId);
+
+                // The shapes that must survive the edits below
+                BlockShape neighbourShape = tab.ActiveTileSet.BlockTypes[4].Shape;
+                BlockShape otherShape = otherTab.ActiveTileSet.BlockTypes[5].Shape;
 
                 // Its tile set's edits reach the map tab
                 mPane.Client.SetTileSetTileSize(uiTileSetId, 16);
@@ -188,6 +206,16 @@
                 Until(() => tab.ActiveTileSet.TileSize == 16 && tab.ActiveTileSet.BlockTypes[5].Shape == BlockShape.Stairs);
                 // Once the shape is stairs, the block type has one UV quad offset per stairs quad.
                 Assert.Equal(BaseBlock.GetQuads(BlockShape.Stairs).Length, tab.ActiveTileSet.BlockTypes[5].UVQuadOffsets.Length);
+
+                // Each tile set's edits stay out of the other map's tab. The other tile set is
+                // edited last and that edit waited for, so that a stray effect of the earlier ones
+                // would have shown by now.
+                mPane.Client.SetBlockTypeShape(uiOtherTileSetId, 4, BlockShape.Stairs);
+                Until(() => otherTab.ActiveTileSet.BlockTypes[4].Shape == BlockShape.Stairs);
+                Assert.Equal(32, otherTab.ActiveTileSet.TileSize);
+                Assert.Equal(otherShape, otherTab.ActiveTileSet.BlockTypes[5].Shape);
+                Assert.Equal(16, tab.ActiveTileSet.TileSize);
+                Assert.Equal(neighbourShape, tab.ActiveTileSet.BlockTypes[4].Shape);
             });
         }
     }
